The load-calibration command tells its bound controls to query it again each time the node reports a change to its raw data, background job or busy children, even if the command's availability is the same as before. On a parent measurement with several children working at once, that repeats the same question to every control for no new answer. Controls should be notified only when an answer they may still hold has become wrong. No control may be left showing a stale state, and the rule for when the command is available stays as it is.

The handler for node property changes calls RaiseCanExecuteChanged for RawData, BackgroundJob and HasBusyChildren without looking at the outcome. Every listener then probably calls CanExecute again, which evaluates !IsBusy && RawData != null from scratch. That expression yields a single bool and ignores its parameter, so many notifications cannot change anything: a second child becoming busy while the first still is, or one non-null raw data object replacing another. The cost is multiplied by the number of controls bound to the command, and each measurement or parent node keeps its own instance of it.

Take a parent with raw data, three bound controls that have all been told true, and four children that become busy one after another. Suppose the parent announces HasBusyChildren each time, which is probable but worth checking. Today that is four raises and, if each control asks once per raise, twelve evaluations, all giving false. With the new lines the first announcement finds that true has been answered and raises once; the three controls ask and get false. The other three announcements evaluate false, find that only false has been answered, and stop. That makes one raise and seven evaluations.

The obvious shortcut is to remember the last value CanExecute returned and compare against it, but that is wrong in one ordering. The node changes its state and then calls its PropertyChanged handlers in turn. If an earlier handler makes one control ask again, the remembered value is already the new one when this command's handler runs, so it would stay silent while a second control still shows the old answer. Remembering only the value seen in the handler fails in a similar way when someone asks between a silent change and the next notification.

So I record which answers have been handed out since the last raise, as two flags, _enabledAnswered and _disabledAnswered. The handler raises when the opposite of the current state is among them. In the ordering above both flags are set, the current state is false, _enabledAnswered is true, and the raise still happens. The flags are cleared before RaiseCanExecuteChanged runs, because listeners may ask again inside that call and their fresh answers must count. If the base class delivers the raise later, listeners still ask afterwards and get whatever is true then.

When nobody has asked since the last raise, both flags are false and the handler returns before evaluating anything. A command that exists but is not bound to a control therefore costs almost nothing on each notification. The one listener that could notice is code that subscribes to the event without ever calling CanExecute; WPF controls ask when they attach, so I accept that. The code that runs a dropped or passed-in calibration calls Execute directly and does not depend on the event.

Threads need care, since job notifications may come from a worker. Without a lock, a control could read the old state, the handler could find no outdated answer and skip, and the control's answer would be recorded too late. Evaluating and recording under _answerLock closes that gap: either the answer is recorded before the handler checks, or it is computed after the node has changed. The raise itself happens outside the lock, so listeners never run while it is held. The node getters do run under it, so I still have to check that none of them waits on the UI thread.

I also considered testing RawData before IsBusy to avoid looking at children on nodes without data. I leave the order alone: it would read RawData while a job is running, which the current expression avoids, and it does nothing about the repeated raises. The expression moves unchanged into EvaluateCanExecute so that both paths share one rule.

A test should count CanExecuteChanged. After CanExecute has returned true, replacing the raw data with another non-null object raises nothing, and starting a job raises once. A second busy notification raises nothing more, and finishing the last job raises once again, provided CanExecute was asked in between. The case to pin most firmly is the mixed one: ask while idle, change the state, ask again before the notification arrives, and expect a raise. The comment at the top of the file should mention the narrower raising too.

@@ -4,7 +4,8 @@
  * .geo file the user picks. DoExecute runs a fixed chain: it refuses while scans are in use,
  * checks the geometry against the scanner of the raw data, confirms and deletes synchronized data,
  * then applies the calibration and saves the project. Only one of the two node fields is set at a
- * time. Property-change subscriptions on that node keep CanExecute current.
+ * time. Property-change subscriptions on that node keep CanExecute current; CanExecuteChanged is
+ * raised only when an answer given earlier no longer holds.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,18 @@
     /// </summary>
     private ParentMeasurementNodeViewModel _imuNode;
 
+    /// <summary>
+    /// Guards the two flags below; node notifications may arrive on another thread than the
+    /// CanExecute queries.
+    /// </summary>
+    private readonly object _answerLock = new();
+    /// <summary>
+    /// The answers CanExecute has handed out since CanExecuteChanged was last raised here. Both can
+    /// be set when a listener asks between a change of the node and its notification.
+    /// </summary>
+    private bool _enabledAnswered;
+    private bool _disabledAnswered;
+
     public static bool ShowDataDeletionWarningDialog()
     {
         var result = Dialogs.Show(
@@ -108,7 +121,39 @@
 
     public override bool CanExecute(object parameter)
     {
-        return !IsBusy && RawData != null;
+        lock (_answerLock)
+        {
+            var canExecute = EvaluateCanExecute();
+            if (canExecute)
+                _enabledAnswered = true;
+            else
+                _disabledAnswered = true;
+            return canExecute;
+        }
+    }
+
+    private bool EvaluateCanExecute() => !IsBusy && RawData != null;
+
+    /// <summary>
+    /// Raises CanExecuteChanged only if some listener may still hold the opposite answer.
+    /// </summary>
+    private void RaiseCanExecuteChangedIfOutdated()
+    {
+        lock (_answerLock)
+        {
+            if (!_enabledAnswered && !_disabledAnswered)
+                return;
+
+            var outdated = EvaluateCanExecute() ? _disabledAnswered : _enabledAnswered;
+            if (!outdated)
+                return;
+
+            // Cleared before raising, because listeners may ask again during the raise.
+            _enabledAnswered = false;
+            _disabledAnswered = false;
+        }
+
+        RaiseCanExecuteChanged();
     }
 
     protected override void DoExecute(object parameter)
@@ -318,7 +363,7 @@
             case nameof(MeasurementNodeViewModel.RawData):
             case nameof(MeasurementNodeViewModel.BackgroundJob):
             case nameof(ParentMeasurementNodeViewModel.HasBusyChildren):
-                RaiseCanExecuteChanged();
+                RaiseCanExecuteChangedIfOutdated();
                 break;
         }
     }
